The history test's cleanup can hide the real failure. If the test stops before anything is saved, the product key may not exist and opening it yields null. If it exists but the test key was never written, deleting the test key throws. Either way the cleanup's exception replaces the assertion that actually failed. The test also never checks that a new box starts empty, or that the reloaded list really comes from the registry key. Cleanup should tolerate missing keys, leftovers should be cleared before the run, and both starting and reloading should be pinned down.

The history test ends with a finally block that does one thing. It opens the product key under the current user, at REGISTRY_SOFTWARE_SUBKEY plus a backslash plus Application.ProductName, for writing. It then calls DeleteSubKeyTree with the test key name on whatever comes back. That line rests on two assumptions the test itself never guarantees. The product key must exist, and the test key must exist beneath it.

Neither is certain when something goes wrong early. Suppose creating or showing the form throws. Or suppose the box probably writes to the registry only when it has something to save, and the test stops before that. Then OpenSubKey returns null and the finally block throws a NullReferenceException. If the product key exists but the test key does not, DeleteSubKeyTree with a single argument throws for the missing subkey. In both cases the exception from finally replaces the one that made the test fail. The report then names the cleanup, not the broken behaviour. The opened RegistryKey is also never disposed, so its handle stays open until finalization.

There is a second weakness at the other end of the test. It never checks that the freshly shown box starts empty. The first assertion runs only after the three commands have been added, and move-to-top logic hides stale data. Take a leftover list of AT, ATZ, AT+GMR from a run that stopped after its first loop.

Adding AT+GMR gives AT+GMR, AT, ATZ. Adding ATZ gives ATZ, AT+GMR, AT. Adding AT gives AT, ATZ, AT+GMR, which is exactly what the first assertion expects. So the test cannot tell an empty start from one that inherited entries, even though its later reload check treats the registry as the only source of the list. The reload check has a similar blind spot. It shows that the second box holds ATI, ATZ, AT+GMR. It does not show that those entries came from the registry key rather than from some state the box keeps for the whole process.

I want one small routine that removes the test key and treats "nothing there" as a normal outcome. It opens the product key inside a using block and returns if that key is null. It then opens the test key read-only, also in a using block, just to see whether it exists. That handle is closed again before the delete, so no open handle stands in the way. Only then does it call DeleteSubKeyTree with the single-argument form the file already uses.

I considered the two-argument DeleteSubKeyTree overload that skips the existence check. It is not in every framework version this project might target. An explicit check costs a few lines and works everywhere. Catching the exception around the original line would also silence the null case. But it would hide genuine failures to delete, such as access problems, which a test run should still report.

The routine sits next to ShowHistory as another static helper, because the test calls it in three places. First, it runs before the try block, so a key left by a run that was killed before its finally block is gone before the first box loads. It belongs outside the try. If it threw, there would be nothing to clean up yet, and its own exception would be the right one to report.

Second, right after the first box is shown, CollectionAssert.IsEmpty on his.Items pins down the empty start. This assertion only makes sense together with the removal before it. Otherwise a stale key would make it fail for reasons unrelated to the box.

Third, after the reload check I remove the key again and show a third box on a fresh form with the same key, asserting that its items are empty. If the list came from anywhere other than the registry key, this box would come up with ATI, ATZ, AT+GMR and the assertion would catch it. The removal happens after the using block of the second form has closed. So if the box writes its list back when it goes away, which is probably how it persists, that write has already finished and cannot put the entries back.

The finally block then calls the same routine. With the helper the finally is safe in every state. If the key was never created, or the third box never wrote one, it simply returns. If the third box did write an empty key, that key is removed. I rewrite the finally comment, because "so later runs start with an empty history" is no longer the only safeguard. The comment now says the key is removed even when an assertion has failed, and the start of the test does its own clearing.

The existing assertions stay as they are: newest first, the move of index 2 to the top without a duplicate, the ATZ re-add, and the drop of AT when ATI arrives with a limit of three. So does the reload comparison. The dropdown-width test is untouched, since none of this concerns it. No new import is needed, because RegistryKey lives in Microsoft.Win32, which the file already uses. No name that other code might use changes. HistoryCombobox.REGISTRY_SOFTWARE_SUBKEY is read exactly as before, and ShowHistory keeps its signature.

@@ -58,15 +58,42 @@
             return his;
         }
 
+        // Removes the test history key under REGISTRY_SOFTWARE_SUBKEY and the product name, if it
+        // exists. A missing product key or test key is not an error: a run that fails before
+        // anything is saved must not have its own failure hidden by the cleanup.
+        static void DeleteHistoryKey(string key)
+        {
+            using (RegistryKey product = Registry.CurrentUser.OpenSubKey(HistoryCombobox.REGISTRY_SOFTWARE_SUBKEY + "\\" + Application.ProductName, true))
+            {
+                if (product == null)
+                {
+                    return;
+                }
+                using (RegistryKey existing = product.OpenSubKey(key))
+                {
+                    if (existing == null)
+                    {
+                        return;
+                    }
+                }
+                product.DeleteSubKeyTree(key);
+            }
+        }
+
         [Test]
         public void HistoryMovesCommandsToTopDropsOldestAndPersists()
         {
             string key = "EnterComandTestHistory";
+            // A previous run that was stopped before its finally block could leave a saved list
+            // behind, and the new box would start with those entries instead of an empty list.
+            DeleteHistoryKey(key);
             try
             {
                 using (Form form = new Form())
                 {
                     HistoryCombobox his = ShowHistory(form, key);
+                    // Nothing is saved under the key yet, so the box must start empty.
+                    CollectionAssert.IsEmpty(his.Items);
                     foreach (string command in new string[] { "AT+GMR", "ATZ", "AT" })
                     {
                         his.Text = command;
@@ -96,12 +123,20 @@
                 {
                     CollectionAssert.AreEqual(new string[] { "ATI", "ATZ", "AT+GMR" }, ShowHistory(form, key).Items);
                 }
+                // Once the key is gone, a fresh box must start empty again, which shows that the
+                // list above came from the registry and not from state kept in the process.
+                DeleteHistoryKey(key);
+                using (Form form = new Form())
+                {
+                    CollectionAssert.IsEmpty(ShowHistory(form, key).Items);
+                }
             }
             finally
             {
-                // The test subkey under REGISTRY_SOFTWARE_SUBKEY and the product name is deleted
-                // so later runs start with an empty history.
-                Registry.CurrentUser.OpenSubKey(HistoryCombobox.REGISTRY_SOFTWARE_SUBKEY + "\\" + Application.ProductName, true).DeleteSubKeyTree(key);
+                // The test subkey under REGISTRY_SOFTWARE_SUBKEY and the product name is removed
+                // again so the registry keeps nothing from this run, even when an assertion above
+                // has failed or nothing was ever saved.
+                DeleteHistoryKey(key);
             }
         }
     }
